When a nominal pressure or diameter is refused for being out of range, the calling code only learns that it failed. It has no way to ask a high-pressure line which values it allows. Callers should be able to read those limits, so users can be told the valid range.

SetPresionNominal answers with a bool and an error code: -1 for format, -2 for range. The only public reader beside it, GetPresionNominal, returns the stored pressure. The range a value is judged against is therefore known inside the class but never offered outside it. The managers pass the setters' bool on or chain it in a condition, so a screen built on them can only say that the value is wrong, unless it repeats the configured numbers itself and risks drifting from them.

I want plain getters that return the same fields the validation uses: two for the pressure and one for the diameter, which has no lower limit to offer. Putting the range in the error would change what existing callers receive, and a second check-only method would still not say what is allowed. I keep the getters as instance methods rather than static ones, because the limits come from the configuration that the constructor loads; a static call could arrive before any line exists. They return int?, matching the fields, so a limit that is absent shows up as null and not as a misleading zero.

The easy mistake for a caller is the upper bound, which is exclusive. With pressure limits 0 and 100, SetPresionNominal(100) returns false with code -2 today and still does; what is new is that GetPresionNominalSuperior() returns 100 and GetPresionNominalInferior() returns 0, so a message can read "from 0 to below 100". A value of 99.5 passes before and after. The comments on the getters have to state this, or someone will present 100 as valid.

Nothing in the setters needs to change, and no stored value is touched by asking for a limit. A test should pin the getters to the validation: the lower pressure limit is accepted when set, the upper one is refused, and a diameter equal to GetDiametroSuperior() is refused as well. It should also check that reading the limits leaves GetPresionNominal() as it was.

@@ -74,6 +74,18 @@
 
 
 		/// <summary>
+		/// Lowest nominal pressure that SetPresionNominal accepts; the limit itself is valid.
+		/// Not static, so that it is asked of a line whose constructor has loaded the limits.
+		/// </summary>
+		public int? GetPresionNominalInferior() { return A_PresionNominal_RInferior; }
+
+		/// <summary>
+		/// Upper limit of the nominal pressure. It is exclusive: SetPresionNominal accepts only
+		/// values below it.
+		/// </summary>
+		public int? GetPresionNominalSuperior() { return A_PresionNominal_RSuperior; }
+
+		/// <summary>
 		/// A null argument returns true and keeps the stored value. Format failure gives code -1
 		/// and range failure code -2. The range includes the lower bound and excludes the upper:
 		/// with limits 0 and 100, 99.5 passes and 100 fails.
@@ -101,6 +113,12 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Upper limit of the diameter. It is exclusive: SetDiametro accepts only values below
+		/// it. There is no lower limit to ask for.
+		/// </summary>
+		public int? GetDiametroSuperior() { return A_Diametro_RSuperior; }
 
 		public bool SetDiametro(double? p_diametro) {
 			if(p_diametro != null) {
